The house tests' mail helper glues the text of every new-find window into one string. A check for one mail's window can therefore be met by text from another's, and nothing confirms that each mail opened its own window. Rare and mixed mandrakes arrive by mail in several tests, but their new-find windows are never checked, and the mailbox is never confirmed empty after the last take. Tests should be able to check each mail's window on its own, count the windows, and cover rare and mixed new-finds.

Today `Mails` puts gift mails on the account, opens the mailbox, and takes one gift at a time. After each take it waits for `NewFind_Mandrake` to show and appends `Host.Show()` to `seen` before closing the window. `seen` is a single string that starts as "". The new-find test then runs `Assert.Contains` against the concatenation. So after `Mails(1, 1, 50, 2, 140, 2, 3, 1, 1)`, `seen` holds three window dumps end to end. A check such as "icon_water_01 … Object_info_title: \"x2" only proves that some stretch of the combined text matches. It does not prove the water icon and the x2 sit in the same window, and it says nothing about how many windows there were.

The cause is the storage, not the checks. Once the dumps are joined, the boundary between windows is lost. I want `seen` to be a `List<string>` with one entry per window, in the order shown. Tests can then count the windows and ask that a fact holds within a single window. That needs `System.Collections.Generic`, so the import list gains it. The file header says Mails collects "every new-find window's text in seen", so I will reword it to say one entry per window.

For the per-window check I considered making callers index `seen[0]`, `seen[1]` and so on. But `Mails` always taps row "0" of the mailbox, and I don't know which key the mailbox lists first. The order of windows therefore probably does not follow the order of the triples. Instead I add an instance helper, `Found(params string[] parts)`, built on `Assert.Single(seen, w => parts.All(p => w.Contains(p)))`. It passes only when exactly one collected window holds every part, whatever the order. This is stricter than the old `Assert.Contains`: a fact spread across two windows fails, and so does a fact present in two windows. The helper sits beside `Mail`, since it reads the field that `Mails` fills. It is not static like `Has` or `Gone`.

The existing new-find test keeps its three expected strings unchanged. Each one is already a run of lines from a single window, so moving them to `Found` loosens nothing. I also add `Assert.Equal(3, seen.Count)`, which pins one window per mail, something the old string could never show.

The second gap is in the loop. It waits until `left` gifts are listed before each take, so the last wait is for one gift. Nothing confirms that the final take landed before `Mail(Clone)` is closed. I add one more `FramesUntil` after the loop, using the same split idiom, with `Host.Show().Split("\"Gift\"").Length == 1`. That condition means no gift text is left in the dump. With no mails at all the loop is skipped, and the wait passes at once as long as nothing else is titled "Gift". Every caller passes at least one triple anyway.

Third, the header comment on `Mails` says types 3..5 are mandrakes, and `Mail` maps 11 to type 4 and 21 to type 5. `MixHouseShowsOwnedBlocksAndCounts` and the first house test already mail type 4 and 5 mandrakes through `Shown("NewFind_Mandrake")`, but no test reads what those windows display. I add a test that calls `Mail(11, 21)`, which becomes `Mails(4, 1, 1, 5, 1, 1)`. It asserts two windows, that both carry `Title_Mand` like the normal mandrake window, that exactly one shows `Object_mandrake: sprite mand_r_01`, and that exactly one names the mixed mandrake. That is probably the same "Mixed Mandrake" text the mix detail window shows as "No.M01 Mixed Mandrake". If the new-find window words it differently, that one expectation is the thing to adjust. The test ends with `Gone` on the new-find and mailbox windows, so the helper's closing taps are checked too.

In the first house test, `Mail(1, 11, 4)` sends normal 1, rare 1 and normal 4. There I add a count of three and `Found` checks for `mand_n_01` and `mand_r_01` in the `Object_mandrake` line. Normal 4's sprite name differs in its last digits, so neither check can match its window, and each must match exactly one. I leave normal 4's own sprite unchecked rather than guess its name.

Comparing before and after for the coins case: today `Assert.Contains("icon_coin_04 … Coins", seen)` passes if that run appears anywhere in the joined text. After the change, `Found` runs the same string against each of the three entries and demands exactly one match. For `Mail(11, 21)` today there is no assertion on the windows at all. After the change, two entries are expected, each checked on its own.

Nothing outside this class reads `seen`, `Mails` or the new helper. xUnit builds a fresh instance per test, so the list starts empty in every test and needs no reset. `Mails` keeps its signature and its taps, and every existing caller behaves as before. The only difference is that the final wait now makes sure the mailbox has emptied before it closes.

@@ -1,12 +1,13 @@
 /*
  * Covers the house, the collection books, the detail and new-find windows and trip stories. State
  * comes from the server: Mails puts gift mails on the player's record and takes each one through
- * the mailbox, collecting every new-find window's text in seen, while Trip starts a trip on the
- * server, ends it at once and completes it in the client, unlocking an illust or a story. The
- * remaining helpers open windows, wait for their show_win state and check shown text, absent
- * objects or a played clip.
+ * the mailbox, collecting each new-find window's text in seen as its own entry, while Trip starts
+ * a trip on the server, ends it at once and completes it in the client, unlocking an illust or a
+ * story. The remaining helpers open windows, wait for their show_win state and check shown text,
+ * absent objects, a played clip or a single collected window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Servers;
 using UnityEngine;
@@ -17,10 +18,10 @@
 {
     Account a;
     /// <summary>
-    /// Text of every new-find window shown by Mails, for checks made after those windows are
-    /// closed.
+    /// Text of every new-find window shown by Mails, one entry per window in the order shown, for
+    /// checks made after those windows are closed.
     /// </summary>
-    string seen = "";
+    readonly List<string> seen = new List<string>();
 
     // Mails of (type, id, count) taken in the mailbox: 1 currency, 2 item, 3..5 a mandrake.
     void Mails(params int[] m)
@@ -37,14 +38,20 @@
             FramesUntil(() => Host.Show().Split("\"Gift\"").Length == left + 1);
             Tap("Mail(Clone)", "RecvMail", "0");
             Shown("NewFind_Mandrake");
-            seen += Host.Show();
+            seen.Add(Host.Show());
             Tap("NewFind_Mandrake(Clone)", "CloseWin");
         }
+        // The last take is seen to land too: no gift is left listed before the mailbox closes.
+        FramesUntil(() => Host.Show().Split("\"Gift\"").Length == 1);
         Tap("Mail(Clone)", "CloseWin");
     }
 
     // Mandrakes 1..9 normal, 11.. rare, 21.. mix.
     void Mail(params int[] mand) { Mails(mand.SelectMany(x => new[] { 3 + x / 10, x % 10, 1 }).ToArray()); }
+
+    // Exactly one window collected by Mails holds every part, so a fact about one mail cannot be
+    // met by text from another mail's window.
+    void Found(params string[] parts) { Assert.Single(seen, w => parts.All(p => w.Contains(p))); }
 
     // A trip started on the server and over, completed by the player.
     void Trip(int id)
@@ -100,6 +107,9 @@
         // Normal 1, rare 1 and normal 4 make houses 1 and 2 appear; house 3 and its walker stay
         // out.
         Mail(1, 11, 4);
+        Assert.Equal(3, seen.Count);
+        Found("Object_mandrake: sprite mand_n_01");
+        Found("Object_mandrake: sprite mand_r_01");
         House();
         Has("house_1_1\n      label_group: \"Meadow House\"\n      label_chr_name: \"Pip\nNo.002 ???", "house_2: sprite house_2_1", "chara_2: fsm move_stop");
         Gone("house_3", "chara_3");
@@ -193,10 +203,25 @@
         // Three mails: 50 coins, 2 cans of item 140 and normal mandrake 1, each window checked
         // through seen.
         Mails(1, 1, 50, 2, 140, 2, 3, 1, 1);
-        Assert.Contains("icon_coin_04\n  Object_info_no: \"You got it!\"\n  Object_info_title: \"50\"\n  Object_info_name: \"Coins", seen);
-        Assert.Contains("icon_water_01\n  Object_info_no: \"You got it!\"\n  Object_info_title: \"x2", seen);
-        Assert.Contains("Title_Mand\n  Object_background2\n  Object_mandrake: sprite mand_n_01", seen);
+        Assert.Equal(3, seen.Count);
+        Found("icon_coin_04\n  Object_info_no: \"You got it!\"\n  Object_info_title: \"50\"\n  Object_info_name: \"Coins");
+        Found("icon_water_01\n  Object_info_no: \"You got it!\"\n  Object_info_title: \"x2");
+        Found("Title_Mand\n  Object_background2\n  Object_mandrake: sprite mand_n_01");
         Gone("NewFind_Mandrake(Clone)", "panel_loading(Clone)");
+    }
+
+    [Fact]
+    public void NewFindShowsRareAndMixMandrakesEachInItsOwnWindow()
+    {
+        a = BootToGarden();
+        // Rare mandrake 1 and mixed mandrake 1 come as mail types 4 and 5; each opens its own
+        // mandrake window, and only the rare one shows the rare sprite.
+        Mail(11, 21);
+        Assert.Equal(2, seen.Count);
+        Assert.All(seen, w => Assert.Contains("Title_Mand", w));
+        Found("Object_mandrake: sprite mand_r_01");
+        Found("Mixed Mandrake");
+        Gone("NewFind_Mandrake(Clone)", "Mail(Clone)");
     }
 
     [Fact]
